Level and back taps on the selection screen do not lock each other out. A second tap during the delay before the scene change starts a second load. It plays the sound again and ends the analytics session twice. It can also overwrite the stored level or send the player to the splash screen instead of the level tapped first. A level number with no scene still shows the loading overlay, and that overlay then stays up with nothing loaded. Only the first valid tap should count, and an unknown level number should be ignored.

Both navigation entry points on this screen work the same way. They play a sound, switch on loadLevelObj and start a coroutine by name that changes scene after a delay. BackButton starts LoadSplashScreen, which waits 0.5 s. levelSelect writes its argument into StaticVariables.LevelSelect and starts LoadLevel, which waits 1 s and then turns that number into a scene name. Neither method checks whether a load is already pending, so every tap during those delays starts one more coroutine.

The static field makes this worse. levelSelect stores the number at tap time, but LoadLevel reads it only after its delay. Say the player taps level 3 and then level 5 within a second. Both pending LoadLevel coroutines read 5, so IronScene is requested and RoomCleanup never loads. The tap sound plays twice and FlurryAnalyticsCheck.EndSessionFlurry runs twice. The comment on levelSelect already says LoadLevel "reads it back after its 1 s delay", which is exactly the window in which it can be overwritten.

Mixing the two buttons gives a worse result. If the player taps level 2 and then back 0.3 s later, the back coroutine's 0.5 s wait ends at 0.8 s, before the level coroutine's 1 s wait ends. So SplashScreen loads even though the player chose a level first. Whichever delay happens to end first wins, not the player's first choice.

The third problem is the mapping. LoadLevel has an if/else chain for 1 to 7, and its own comment says any other value matches no branch. By then levelSelect has already played the sound and shown loadLevelObj. LoadLevel also ends the analytics session and stops StarParticles. So levelSelect(8), or 0 from a wrongly wired button, leaves the loading overlay on screen forever with no scene coming. The chain also exists a second time in LoadGamePlay, and the two copies must stay in step.

My plan is one flag, isLoadingScene, set by the first tap that actually commits to a scene change. While the flag is set, BackButton and levelSelect return at once, with no sound, no overlay change and no new coroutine. I never clear the flag. Application.LoadLevel replaces the scene and destroys this object, so a new instance with the flag false comes with the next visit to the screen. Leaving it set also covers the short gap after LoadLevel is called but before the new scene takes over.

I thought about stopping the earlier coroutine and letting the latest tap win, using StopCoroutine by name, since the coroutines are started by string. That would fix the stale static read, but it still plays the sound and restarts the wait on every tap. It also lets a late back tap cancel a level the player chose on purpose. Letting the first tap win fits the loading overlay better, because once loadLevelObj is up the screen already tells the player that a choice has been made.

I also thought about passing the level number to the coroutine instead of reading the static field later. That fixes only the overwrite. It does nothing about two loads racing or about the back button winning, and other scenes probably read StaticVariables.LevelSelect after the load, so the field still has to be set. With the flag, the stored value cannot change during the delay, and the existing read in LoadLevel is correct again.

For the unknown number, levelSelect has to know before it commits whether a number has a scene. I do not want a third copy of the chain just for that check. So I move the mapping into one static array, LevelScenes, in the same order as the current branches: FridgeCleanup, KitchenCleanup, RoomCleanup, ToiletCleanup, IronScene, DinnerCleanup, CookingScene. A small helper, SceneForLevel, returns the entry at index level - 1 for 1 to 7 and null for anything else. levelSelect, LoadLevel and LoadGamePlay all use it, so the check and the load cannot disagree.

The order of the early return in levelSelect matters. It has to come before the sound, before the write to StaticVariables.LevelSelect and before loadLevelObj is turned on. If it came later, an ignored tap would still change the static field or show the overlay. An invalid number does not set the flag, so a valid tap after it still works. In BackButton the check is just as early, before the sound check.

LoadLevel still checks for null before loading, because StaticVariables.LevelSelect is a static that other code could in principle change. The StarParticles stop and the EndSessionFlurry call stay where they are, in the same order. LoadGamePlay keeps its present contract. It runs immediately, with no sound, delay or analytics call, and it loads nothing for a number outside 1 to 7. Only the lookup changes, so the comment on it that says "the same mapping as LoadLevel" stays true. I am not tying LoadGamePlay to the flag, because it is a direct call that never shows the overlay and is not part of the tap race.

The comments need to match. The levelSelect summary has to say that the tap is ignored while a load is pending or when the number has no scene, and that the stored number can no longer be overwritten during the delay. The LoadLevel comment about "any other value matches no branch" becomes untrue. I reword it to say that the mapping goes through the shared table and that levelSelect starts the coroutine only for numbers that have a scene. The new field and table carry their own summaries.

Here are the concrete before-and-after cases. Tapping 3 and then 5 today loads IronScene, with two sounds and two session ends. Afterwards, the second tap returns at once and RoomCleanup loads after 1 s. Tapping 2 and then back at 0.3 s today lands on SplashScreen at 0.8 s. Afterwards, the back tap is ignored and KitchenCleanup loads at 1 s. levelSelect(8) today plays the sound, shows the overlay and then hangs. Afterwards, nothing happens, and a later levelSelect(4) still loads ToiletCleanup.

Callers should see no other difference. A single valid levelSelect still plays SelectionTapSound and shows loadLevelObj at once, then stops StarParticles when LoadLevel finishes. A single BackButton still plays HomeBtnSound. LoadGamePlay still loads the scene for whatever StaticVariables.LevelSelect holds. Public names and signatures stay the same, so button wiring in the scene and existing calls keep working.

A test should pin down several things. After levelSelect(3) and levelSelect(5) on one instance, StaticVariables.LevelSelect is 3 and only one LoadLevel runs. After levelSelect followed by BackButton, the splash load never starts. After levelSelect(0) or levelSelect(8), loadLevelObj stays inactive, no sound plays, and a following valid tap is still accepted. A table-driven case should check that 1 to 7 each give the same scene name as before, through both LoadLevel and LoadGamePlay.

@@ -53,6 +53,38 @@
 	public GameObject TransBG;
 
 	public GameObject StorePopup;
+
+	/// <summary>
+	/// Set by the first level or back tap that starts a scene change. Later level and back taps
+	/// are ignored while it is set, so only one delayed load runs and the level it loads is the
+	/// one that was tapped first. The scene change destroys this object, so it is never cleared.
+	/// </summary>
+	bool isLoadingScene = false;
+
+	/// <summary>
+	/// Scene for each level number, at index level - 1: 1 is "FridgeCleanup" and 7 is
+	/// "CookingScene". LoadLevel, LoadGamePlay and the check in levelSelect all read this table.
+	/// </summary>
+	static readonly string[] LevelScenes = {
+		"FridgeCleanup",
+		"KitchenCleanup",
+		"RoomCleanup",
+		"ToiletCleanup",
+		"IronScene",
+		"DinnerCleanup",
+		"CookingScene"
+	};
+
+	/// <summary>
+	/// Returns the scene for a level number from 1 to 7, or null for any other number.
+	/// </summary>
+	static string SceneForLevel (int level)
+	{
+		if (level < 1 || level > LevelScenes.Length) {
+			return null;
+		}
+		return LevelScenes [level - 1];
+	}
 		  
 	// Use this for initialization
 	void Start ()
@@ -104,6 +136,12 @@
 	/// </summary>
 	public void BackButton (RectTransform image)
 	{ 
+		// A load is already pending; a second tap would start another one.
+		if (isLoadingScene) {
+			return;
+		}
+		isLoadingScene = true;
+
 		  if (PlayerPrefs.GetInt("Sound") == 0)
 		{
 			 HomeBtnSound.GetComponent<AudioSource> ().Play ();  
@@ -286,11 +324,17 @@
 	}
 
 	/// <summary>
-	/// Stores the chosen number in the static field before loading starts; LoadLevel reads it back
-	/// after its 1 s delay.
+	/// Ignores the tap while another level or back tap is already loading, and ignores a number
+	/// that has no scene, so the loading object never stays up with nothing to load. Otherwise
+	/// stores the chosen number in the static field before loading starts; LoadLevel reads it back
+	/// after its 1 s delay, and no later tap can overwrite it in the meantime.
 	/// </summary>
 	public void levelSelect (int levelStart)
 	{ 
+		if (isLoadingScene || SceneForLevel (levelStart) == null) {
+			return;
+		}
+		isLoadingScene = true;
 		
 		if (PlayerPrefs.GetInt("Sound") == 0)
 		{
@@ -316,29 +360,12 @@
 		FlurryAnalyticsCheck.EndSessionFlurry ();
 				
 		
-		// Maps 1 to 7 onto scene names; for example, levelSelect(5) loads "IronScene". Any other
-		// value matches no branch, so no scene is loaded.
-		if (StaticVariables.LevelSelect == 1) {
-						Application.LoadLevel ("FridgeCleanup"); } 
-		else if (StaticVariables.LevelSelect == 2) {
-						Application.LoadLevel ("KitchenCleanup"); } 
-	
-		else if (StaticVariables.LevelSelect == 3) {
-						Application.LoadLevel ("RoomCleanup"); }
-	
-		else if (	StaticVariables.LevelSelect == 4) {
-						Application.LoadLevel ("ToiletCleanup"); } 
-	
-		else if (StaticVariables.LevelSelect == 5) {
-						Application.LoadLevel ("IronScene");	} 
-	
-		
-	
-		else if ( StaticVariables.LevelSelect == 6) {
-						Application.LoadLevel ("DinnerCleanup");		}
-	
-		else if (StaticVariables.LevelSelect == 7) {
-						Application.LoadLevel ("CookingScene");	}
+		// Maps 1 to 7 onto scene names through LevelScenes; for example, levelSelect(5) loads
+		// "IronScene". levelSelect only starts this for numbers that have a scene.
+		string scene = SceneForLevel (StaticVariables.LevelSelect);
+		if (scene != null) {
+			Application.LoadLevel (scene);
+		}
 
 		StarParticles.GetComponent<ParticleSystem>().Stop();
 
@@ -354,27 +381,10 @@
 	public  void LoadGamePlay ()
 	{
 		   
-		if (StaticVariables.LevelSelect == 1) {
-			Application.LoadLevel ("FridgeCleanup"); } 
-		else if (StaticVariables.LevelSelect == 2) {
-			Application.LoadLevel ("KitchenCleanup"); } 
-	
-		else if (StaticVariables.LevelSelect == 3) {
-			Application.LoadLevel ("RoomCleanup"); }
-	
-		else if (	StaticVariables.LevelSelect == 4) {
-			Application.LoadLevel ("ToiletCleanup"); } 
-	
-		else if (StaticVariables.LevelSelect == 5) {
-			Application.LoadLevel ("IronScene");	} 
-	
-		
-	
-		else if ( StaticVariables.LevelSelect == 6) {
-			Application.LoadLevel ("DinnerCleanup");		}
-	
-		else if (StaticVariables.LevelSelect == 7) {
-			Application.LoadLevel ("CookingScene");	}
+		string scene = SceneForLevel (StaticVariables.LevelSelect);
+		if (scene != null) {
+			Application.LoadLevel (scene);
+		}
 	}
 	 
 	/// <summary>
